The debug overlay on each grid cell can show the danger rating or player use, but there is no way to see which cells the enemy AI has chosen as move targets, or which are flagged as choke points. That makes the routing hard to debug in play. F8 should also reach a third overlay view that shows these two flags, and keep cycling back to the rating view.

Each cell's overlay is driven by `m_displayMode`, which `Update` flips between 1 and 2 when F8 is pressed while the renderer is enabled. `ChangeColour` then paints the cell green, yellow or red, either from `m_rateing` in mode 1 or from `m_playerUseage` in mode 2. The cell also carries two more flags, `m_moveTarget` and `m_isChokePoint`, and neither one affects the colour. The enemy AI calls `SetMoveTarget(true)` on the cell it picks and `SetMoveTarget(false)` when it moves on. Right now the only way to see where enemies are heading is to infer it from the rating colours. That view is the input to the choice, not the result of it.

I want a third view that shows those flags directly. F8 should step through the views in order instead of toggling a pair. I am replacing the two paired conditions with a single check. While the overlay is visible, F8 increments `m_displayMode` and wraps it from 3 back to 1. A separate key for the new view would also work, but F8 is already documented as the view switch. Cycling keeps one key for one job and stays open to more views later. The F7 lines stay as they are, and the F8 press is still ignored while the overlay is hidden. The comment above them describes a swap between two views, so I am rewriting it to describe the cycle.

In `ChangeColour` I am adding a `m_displayMode == 3` branch after the player-use branch. A move target is painted cyan, a choke point magenta, and any other cell white. I am avoiding green, yellow and red here so the view is not mistaken for a rating view at a glance. A cell can be both a move target and a choke point. I test `m_moveTarget` first, because that is the live AI decision and the more useful thing to spot. `Start` sets `m_isChokePoint` to false and nothing in this class sets it true. It is public, though, so something else can probably set it. Until that happens the magenta case simply never appears, which is harmless.

Two examples show the change. A cell in mode 2 with the overlay on goes to mode 1 on F8 today; with the new lines it goes to mode 3. Another F8 press then takes it to 1. A cell in mode 3 whose `m_moveTarget` was set true by the AI shows cyan. After `SetMoveTarget(false)` it shows white on the next frame, because `ChangeColour` runs every `Update`.

To test this, I would pin down the cycle 1→2→3→1 with the overlay enabled, and check that F8 leaves the mode unchanged while the renderer is disabled. I would also check the mode 3 colours: a cell with both flags set must be cyan, one with only the choke point flag magenta, and one with neither white. Modes 1 and 2 must keep their existing thresholds and colours.

@@ -35,17 +35,19 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// F7 toggles the overlay. F8 swaps between rating view (1) and player-use view (2), but
-		// only while the overlay is visible.
+		// F7 toggles the overlay. F8 cycles rating view (1), player-use view (2) and route view (3),
+		// then back to 1, but only while the overlay is visible.
 		if (Input.GetKeyDown (KeyCode.F7) && renderer.enabled)
 			renderer.enabled = false;
 		else if (Input.GetKeyDown (KeyCode.F7) && !renderer.enabled)
 			renderer.enabled = true;
 		
-		if (Input.GetKeyDown (KeyCode.F8) && m_displayMode == 2 && renderer.enabled)
-			m_displayMode = 1;
-		else if (Input.GetKeyDown (KeyCode.F8) && m_displayMode == 1 && renderer.enabled)
-			m_displayMode = 2;
+		if (Input.GetKeyDown (KeyCode.F8) && renderer.enabled)
+		{
+			m_displayMode += 1;
+			if (m_displayMode > 3)
+				m_displayMode = 1;
+		}
 
 		ChangeColour();
 		// Adds 1 per tick while below 10, so a fractional value can pass 10: 9.5 becomes 10.5.
@@ -148,6 +150,22 @@
 				gameObject.renderer.material.color = Color.red;
 			}
 		}
+		else if (m_displayMode == 3)
+		{
+			// A move target shows cyan even when it is also a choke point.
+			if (m_moveTarget)
+			{
+				gameObject.renderer.material.color = Color.cyan;
+			}
+			else if (m_isChokePoint)
+			{
+				gameObject.renderer.material.color = Color.magenta;
+			}
+			else
+			{
+				gameObject.renderer.material.color = Color.white;
+			}
+		}
 
 
 	}
